The culture lookup for a process starts from whichever thread is listed first, and that need not be the thread that shows its windows. Threads can run under different locales, so a caller matching the language of the user interface can get a worker thread's culture. Callers need a way to ask for the culture of the main window's thread, with a sensible answer when there is no window. The existing lookups must keep their results.

Today GetProcessCulture takes the first listed thread and passes its id to GetProcessThreadCulture, which reads the locale from that thread's environment block. The locale belongs to a thread, not to the process, so the answer depends on which thread heads the list. Nothing ties that position to the user interface. The program uses the lookup on the current process to obtain a Windows language id, and a worker thread's locale is probably not what is wanted there.

The per-thread read already accepts any thread id, so all that is missing is a way to find the right one. Process exposes MainWindowHandle, and user32 offers GetWindowThreadProcessId, which returns the id of the thread that created a window. I could make GetProcessCulture itself prefer the window thread, but that would silently change the number existing callers receive. A separate public method, GetMainWindowCulture, leaves that choice to them. Scanning all threads for the most common locale would still be a guess.

Take a process whose first listed thread is 4100 with locale 1033, and whose main window was created by thread 4212 with locale 1031. GetProcessCulture reads thread 4100 and returns 1033, and it will go on doing so. GetMainWindowCulture gets 4212 from the window and returns 1031. If the same process has no main window, the handle is IntPtr.Zero, the native call returns 0, and the new method hands over to GetProcessCulture, which again gives 1033. Falling back that way is better than returning a bare 1033, because a windowless process can still have a meaningful thread locale.

Stale handles need some care. Process keeps the window handle it has read until Refresh is called, so the window may be gone by the time I use it, and its handle value may even belong to another process. A destroyed window gives thread id 0 and takes the fallback. For a reused handle I compare the owning process id with _process.Id, so a foreign thread is never looked up. I do not call Refresh myself, since the Process object belongs to the caller and refreshing discards its other cached values too; the method's comment says who has to do it. Reading the handle or the id can throw once the process has exited, so the method catches as its neighbours do, stores the message in LastError and returns 1033. The comment on LastError speaks of either lookup method, which stops being right with a third one, and the overview at the top should mention the new entry point.

A test should start a window on a thread with a known locale that differs from another thread's, and check that the new method returns the window thread's value. It should also check that a windowless process gives the same number as GetProcessCulture, and that an exited process gives 1033 with LastError set.

@@ -1,6 +1,8 @@
 /*
  * Reads the locale id of a process thread straight from that thread's environment block.
  * GetProcessCulture picks the first listed thread and hands its id to GetProcessThreadCulture.
+ * GetMainWindowCulture hands over the thread that created the main window instead, and falls back
+ * to GetProcessCulture when there is no such window.
  * That method opens the thread with query rights, asks ntdll for basic information to get the
  * environment block address, and reads four bytes at a fixed offset through ReadProcessMemory.
  * Every failure yields the default 1033, but only exceptions are noted in LastError.
@@ -81,10 +83,13 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool CloseHandle(IntPtr hObject);
 
+        [DllImport("user32.dll", SetLastError = true)]
+        static extern int GetWindowThreadProcessId(IntPtr hWnd, out int lpdwProcessId);
+
         private readonly Process _process;
 
         /// <summary>
-        /// Message of the last exception caught by either lookup method; null until then and never
+        /// Message of the last exception caught by any lookup method; null until then and never
         /// cleared.
         /// </summary>
         public string LastError { get; private set; }
@@ -109,6 +114,33 @@
                     var processThread = processThreads[0];
                     culture = GetProcessThreadCulture(processThread.Id);
                 }
+            }
+            catch (Exception exception)
+            {
+                LastError = exception.Message;
+            }
+
+            return culture;
+        }
+
+        /// <summary>
+        /// Culture id of the thread that created the main window of the process. Without a main
+        /// window the result is that of GetProcessCulture; an exception returns 1033. The window
+        /// handle is the one the Process object holds, so a caller that expects the window to
+        /// change has to call Refresh on that object first.
+        /// </summary>
+        public int GetMainWindowCulture()
+        {
+            var culture = 1033;
+            try
+            {
+                int ownerProcessId;
+                var threadId = GetWindowThreadProcessId(_process.MainWindowHandle, out ownerProcessId);
+                // The thread id is zero for a missing or destroyed window. A reused handle can
+                // belong to another process, whose threads must not be looked up here.
+                culture = threadId != 0 && ownerProcessId == _process.Id
+                    ? GetProcessThreadCulture(threadId)
+                    : GetProcessCulture();
             }
             catch (Exception exception)
             {
